The resizable side panel can only be made smaller by dragging its grip all the way down, and getting back to the previous width means dragging it out again by hand and guessing the old size. Hosts such as the geometry browser panel want a quick way to tuck the panel away to just its grip and bring it back at the size it had. The host should be able to opt in to double-clicking the grip for this, set the collapsed state from code, and be told when it changes. Panels that do not opt in should behave exactly as today.

Today the panel knows one interaction: a left press inside GripRect starts a drag, OnMouseMove sets Width or Height from the screen delta against _sizeStart, and OnMouseUp ends it. The lower bound in the move handler is _gripSize, so the smallest a user can make the panel is a strip exactly one grip wide. That is effectively a collapsed state already, but nothing remembers the size the panel had before, so undoing it is a second manual drag that rarely lands on the old width. There is also nothing a host can call to collapse or expand the panel, and no notification when this happens.

What I want is a Collapsed state. Collapsing records the current size along the drag direction and shrinks the panel to _gripSize. Expanding restores the recorded size. A Collapsible switch lets a double-click on the grip toggle the state, and a CollapsedChanged event reports every change. Collapsible defaults to false, so the geometry browser panel and any other existing instance behaves as it does now until its host turns it on.

Several places need "the size along the drag direction": collapsing, expanding, the grip-size setter and the move handler. So I introduce a private Extent property. It reads and writes Width when Horizontal is true and Height otherwise. That follows Horizontal's existing meaning of "the drag changes Width". Next to it goes a private Docked property, true for the four edge docks only. These are the docks for which GripRect returns a real strip and the move handler's switch has a case. Collapsed's setter returns early when the value is unchanged or the panel is not Docked, so Fill and None stay inert, just as GripRect already makes them undraggable.

For detecting the double-click I considered overriding OnMouseDoubleClick. I prefer checking e.Clicks in OnMouseDown, after the existing button and GripRect test. A double-click arrives as a first press, a release and a second press with Clicks equal to 2. Handling it in OnMouseDown means the second press toggles and returns before _dragging is set and before Capture is taken, so no drag is left half started. The first press of the pair still begins and ends an ordinary drag, which normally moves nothing because the cursor does not travel between the clicks. When Collapsible is false, the condition fails and the press starts a drag exactly as before.

Take an example docked Right at width 200 with the default grip of 6. Under the present lines a double-click on the grip does nothing visible, and shrinking to 6 takes a drag of 194 pixels to the right. Under the new lines, with Collapsible on, the second press stores 200 in _expandedExtent, sets Width to 6 and raises CollapsedChanged. A second double-click sets Width back to System.Math.Max(6, 200), which is 200, and raises the event again. Setting Collapsed from code takes the same path, with or without Collapsible.

Dragging a collapsed panel open has to be decided. The move handler keeps working unchanged: _sizeStart.Width is 6, and moving the cursor 50 pixels left gives dx -50 and width 56. The panel is now visibly open, so leaving Collapsed true would be wrong. After the switch I check whether _collapsed is set and Extent exceeds _gripSize. If so I clear the flag and raise CollapsedChanged. The remembered 200 is then stale, but that does no harm. The next collapse records the current 56, and that is what a later expand returns to.

The reverse case is a normal drag down to exactly _gripSize. It does not set Collapsed. The user chose that size by hand, and treating it as a collapse would leave no sensible size to restore. That panel looks like a collapsed one but reports false, which I think is the honest answer.

GripSize can change while the panel is collapsed. Its setter now also resizes the panel to the new grip size, because a collapsed panel should stay exactly one grip wide. Without this, growing the grip from 6 to 10 while collapsed would leave a 6 pixel panel with a 10 pixel GripRect reaching past it. That would break the lower-bound promise the move handler's comment makes. The setter only does this when the panel is also Docked, so a Dock change to Fill after collapsing cannot make the grip setter push Height around.

Expanding uses System.Math.Max(_gripSize, _expandedExtent) instead of the raw stored value. _expandedExtent starts at zero, and Collapsed is only ever set true through the setter, which stores the extent first. Even so, the clamp keeps an expand from ever going below the grip. That matches the floor the drag code already applies.

The event follows the usual pattern, a protected virtual OnCollapsedChanged that copies the delegate before invoking it, so subclasses can hook it. EventHandler and EventArgs need a using System at the top of the file. The file currently imports only System.Drawing and System.Windows.Forms and writes System.Math out in full. The class summary and the GripSize setter gain comments describing collapsing. The existing comments about screen coordinates, the lower bound and the etched border all remain true.

Some things stay as they are. OnPaint already draws the grip from GripRect, and with ResizeRedraw a size change from collapsing repaints the strip at its new place with no extra work. OnMouseUp still clears _dragging and Capture on any release. That also covers the release after the first click of a double-click. Dock changing while collapsed leaves the flag as it is. Supporting that would need an OnDockChanged override, which this feature does not require, and the setter's Docked guard keeps it harmless.

Tests should pin down a few things. On a Right-docked panel at 200, setting Collapsed true gives Width 6 and setting it false gives 200 back, with CollapsedChanged raised once each time. Setting the same value twice raises nothing. On a Fill panel, setting Collapsed true leaves the size and the flag alone. Changing GripSize to 10 while collapsed gives Width 10. Simulating a drag that widens a collapsed panel clears Collapsed. A second press with Clicks of 2 only toggles when Collapsible is true, and otherwise starts a drag as before.

@@ -5,6 +5,7 @@
  * the start, OnMouseMove sets the new size from the screen delta, and OnMouseUp ends the drag.
  * Capture keeps move events coming while the cursor is outside the panel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// A docked panel the user resizes by dragging the grip along its free edge (the left edge
     /// when docked right, and so on). Keep Padding on that edge at least GripSize so children
-    /// leave the grip clear.
+    /// leave the grip clear. With Collapsible set, double-clicking the grip collapses the panel
+    /// to the grip alone and a second double-click restores the size it had; dragging a
+    /// collapsed panel open also expands it.
     /// </summary>
     public class SizeablePanel : Panel
     {
@@ -21,6 +24,9 @@
         private Point _dragStart;
         private Size _sizeStart;
         private bool _dragging;
+        private bool _collapsible;
+        private bool _collapsed;
+        private int _expandedExtent;
 
         public SizeablePanel()
         {
@@ -32,7 +38,59 @@
         public int GripSize
         {
             get { return _gripSize; }
-            set { _gripSize = value; Invalidate(); }
+            set
+            {
+                _gripSize = value;
+                // A collapsed panel is exactly one grip wide, so it follows the new grip size.
+                if (_collapsed && Docked) Extent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets a double-click on the grip toggle Collapsed. Off by default, so a double-click
+        /// does nothing unless the host opts in.
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return _collapsible; }
+            set { _collapsible = value; }
+        }
+
+        /// <summary>
+        /// True while the panel is shrunk to its grip. Collapsing remembers the current width
+        /// (or height) and expanding restores it. Ignored for Fill and None.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (value == _collapsed || !Docked) return;
+                if (value)
+                {
+                    _expandedExtent = Extent;
+                    Extent = _gripSize;
+                }
+                else
+                {
+                    Extent = System.Math.Max(_gripSize, _expandedExtent);
+                }
+                _collapsed = value;
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Collapsed changes, whether from code, a double-click or a drag that
+        /// pulls a collapsed panel open.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -66,6 +124,19 @@
             get { return Dock == DockStyle.Left || Dock == DockStyle.Right; }
         }
 
+        /// <summary>True for the four edge docks, the only ones with a grip.</summary>
+        private bool Docked
+        {
+            get { return Horizontal || Dock == DockStyle.Top || Dock == DockStyle.Bottom; }
+        }
+
+        /// <summary>The size along the drag direction: Width when Horizontal, otherwise Height.</summary>
+        private int Extent
+        {
+            get { return Horizontal ? Width : Height; }
+            set { if (Horizontal) Width = value; else Height = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -82,6 +153,13 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !GripRect.Contains(e.Location)) return;
+            // The second press of a double-click toggles instead of starting a new drag; the first
+            // press already began and ended an ordinary drag that usually moved nothing.
+            if (e.Clicks > 1 && _collapsible)
+            {
+                Collapsed = !Collapsed;
+                return;
+            }
             _dragging = true;
             // Uses screen coordinates rather than e.Location, because a panel docked Right or
             // Bottom moves its own origin as it grows, which would skew a client-relative delta.
@@ -113,6 +191,13 @@
                 case DockStyle.Bottom: Height = System.Math.Max(_gripSize, _sizeStart.Height - dy); break;
                 case DockStyle.Top: Height = System.Math.Max(_gripSize, _sizeStart.Height + dy); break;
             }
+            // Pulling a collapsed panel open counts as expanding it; the remembered size is then
+            // stale and the next collapse records a fresh one.
+            if (_collapsed && Extent > _gripSize)
+            {
+                _collapsed = false;
+                OnCollapsedChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
